The descriptor in eKeyTypeInfo spells out nine string literals to locate its runtime component, view model and control. The same root, library names and case-sensitive lowercase prefix are retyped across them, and three comments warn that the spelling must match. A slip in one literal still compiles and leaves the descriptor pointing at a type that does not exist. Rework this so each shared part is spelled once and the naming convention is readable in the code. Every name, namespace and assembly file the descriptor exposes must stay exactly as it is today, and so must registration and serialized data.

The parameterless constructor fills three groups of properties, one each for the component, the view model and the control. Each group has a type name, a namespace and an assembly file, all written as complete literals. The lowercase prefix appears in six of them, the three type names and the three namespaces. The provider's root appears in six as well, the three namespaces and the three assembly files. Within a group, the namespace is always the assembly name plus the prefix, and the file is always the assembly name plus the .dll ending, but nothing in the code says so.

The cost is that the compiler checks none of this. If someone typed EKey instead of eKey in ViewModelTypeNamespace alone, the class would still build, ViewModelTypeName would still be right, and the mismatch would probably only surface when the host tries to resolve the type by name. The existing comments acknowledge the risk by repeating the casing warning for each group. A warning that has to be written three times suggests the value itself belongs in one place.

I therefore keep the root and the prefix as private constants and build the three library names from the root. Two small private methods carry the rules: GetTypeNamespace appends a dot and the prefix to a library name, and GetAssemblyFile appends the .dll ending. The constructor then reads as three groups that differ only in their library and in the last word of the type name. The casing warning sits beside TypeNamePrefix, the one spot where it can be violated.

I considered taking the names from the real classes with typeof or nameof, which would give true compile-time checking. That needs references from this assembly to the component, view model and control assemblies, and describing them by string and file name is probably meant to avoid exactly that. Moving the convention into ComponentTypeInfo is also tempting, but other descriptors may not follow the same pattern, and that would have to be checked first. Keeping the helpers private limits the effect to this class. The price is that a text search for the full type name no longer lands here; searching for the prefix or for eKeyTypeInfo still does, and I think that is a fair trade.

The values have to come out identical. For the component, ComponentTypeName is the literal eKeyComponent today; afterwards it is eKey joined with Component, which is the same string. For the control, the present namespace is the root followed by .ControlsInvisible.WPF.eKey. Under the new lines ControlLibrary ends in .ControlsInvisible.WPF and GetTypeNamespace adds .eKey, so the result matches character for character, and the file still ends in .ControlsInvisible.WPF.dll. The control is the group worth checking most carefully, because its library name has an extra segment that the other two lack.

Serialization needs a look because the class is marked serializable and overrides GetObjectData. That method only forwards to the base, and constants hold no per-instance state, so nothing new is written and the strings handed to the base properties are equal to the old ones. The comment there says the type adds no fields of its own, which stops being strictly accurate once constants exist, so I narrow it to instance fields. The provider initializer registers the descriptor through the parameterless constructor, whose signature I leave alone, so that call keeps compiling and gets an equivalent object.

A test should construct the descriptor and compare all nine strings with complete literals, not with values assembled the same way as in the class, since otherwise a wrong constant would pass unnoticed. The comparison must be case-sensitive, as the lowercase first letter is the detail most easily lost. If the test project can load the three target assemblies, resolving each name and namespace to a real type would be a stronger check, because it also catches a class renamed on the other side, which centralising the strings here cannot detect.

@@ -9,6 +9,18 @@
 	[System.Serializable]
     public class eKeyTypeInfo : ComponentTypeInfo
     {
+        // Common start of every library and namespace this descriptor points at.
+        private const string ProviderRoot = "Sydefen.ComponentProvider";
+
+        // Starts each type name and ends each namespace. The lowercase leading letter must
+        // match the runtime, view-model and WPF classes exactly.
+        private const string TypeNamePrefix = "eKey";
+
+        // Library names without file extension.
+        private const string ComponentLibrary = ProviderRoot + ".Components";
+        private const string ViewModelLibrary = ProviderRoot + ".ViewModelInvisible";
+        private const string ControlLibrary = ProviderRoot + ".ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="eKeyTypeInfo" /> class.
         /// </summary>
@@ -22,21 +34,17 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_EKEY_TITLE;
 
-            // The lowercase leading letter is part of the type name and must match the runtime
-            // class exactly.
-            ComponentTypeName = "eKeyComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.eKey";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            ComponentTypeName = TypeNamePrefix + "Component";
+            ComponentTypeNamespace = GetTypeNamespace(ComponentLibrary);
+            ComponentTypeAssemblyFile = GetAssemblyFile(ComponentLibrary);
 
-            // The view-model name keeps the same lowercase prefix used by the runtime type.
-            ViewModelTypeName = "eKeyViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.eKey";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeName = TypeNamePrefix + "ViewModel";
+            ViewModelTypeNamespace = GetTypeNamespace(ViewModelLibrary);
+            ViewModelTypeAssemblyFile = GetAssemblyFile(ViewModelLibrary);
 
-            // The control name also keeps the lowercase prefix and must match the WPF class.
-            ControlTypeName = "eKeyControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.eKey";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeName = TypeNamePrefix + "Control";
+            ControlTypeNamespace = GetTypeNamespace(ControlLibrary);
+            ControlTypeAssemblyFile = GetAssemblyFile(ControlLibrary);
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -57,8 +65,20 @@
         /// <param name="context">The context.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base data is serialized; this type adds no fields of its own.
+            // Only base data is serialized; this type adds no instance fields of its own.
             base.GetObjectData(info, context);
+        }
+
+        // Types live in a namespace named after their library plus the type name prefix.
+        private static string GetTypeNamespace(string library)
+        {
+            return library + "." + TypeNamePrefix;
+        }
+
+        // The assembly file carries the library name.
+        private static string GetAssemblyFile(string library)
+        {
+            return library + ".dll";
         }
     }
 }
